Checking a folder for CT files, or listing them, is meant to give false or an empty list when the folder is missing. That only holds if the folder is already gone when the call starts. If it disappears while the call is running, as can happen with a removable drive or a network share, the caller gets a directory-not-found exception instead. Listing is the more exposed, because it goes through the folder twice. A folder that vanishes mid-call should count as missing, and each call should read the folder only once. Other failures, such as denied access, must still surface, and results for a stable folder must not change.

The folder check and the two listing methods share one promise: a folder that is not there is an ordinary answer, not an error. The comment in ConfirmValidCTFileInFolder says a missing folder gives false instead of an exception, and the comment in the first GetValidCTFiles says an empty list comes back, never null. The code keeps that promise only for a folder that is missing when Directory.Exists looks at it.

The cause is a gap between asking and reading. ConfirmValidCTFileInFolder asks Directory.Exists and then calls Directory.GetFiles. If the folder goes away between those two calls, GetFiles throws DirectoryNotFoundException and nothing catches it. The window is small, but it is there, and the folders involved are probably often on removable media or shares, where this is more than theoretical.

The listing methods widen the window. Each one calls ConfirmValidCTFileInFolder, which reads the folder and tests its files, and then calls Directory.GetFiles again to build the result. The first answer is already stale when the second read starts. All the time spent testing files in the first pass is time in which the folder can vanish, and the second read has no existence check directly in front of it.

Take a folder D:\Export holding plan.param, notes.txt and scan.dat. In the normal case GetValidCTFiles("D:\Export") reads it twice and returns the paths of plan.param and scan.dat. If D:\Export is removed after the check has returned true, the present code enters the if block, calls Directory.GetFiles on a path that no longer exists, and the caller gets DirectoryNotFoundException. With the new code there is one read. If the folder is gone by then, the result is an empty list, and if the read succeeds, the same two paths come back in the order GetFiles gives them.

The fix is to put the existence check and the read together in one private method, ReadFilesInFolder, which all three methods call. It returns an empty array when Directory.Exists says no, and also when GetFiles throws DirectoryNotFoundException. The check then becomes a single Any over that array, and the listings become filters over it. An empty array flows through Any as false and through Where as nothing, so no caller needs a separate branch for a missing folder.

I could wrap each of the three GetFiles calls in its own try block, but that would leave the double read in place and repeat the same handling three times. I could also drop only the second read and leave the exception alone. That narrows the window without closing it, because the step from Exists to GetFiles remains. Doing both in one shared place is the smallest change that makes the promise true everywhere.

I keep the Directory.Exists call even though the catch seems to cover it. Exists answers false for a null path and for a path that points at a file, while GetFiles throws something other than DirectoryNotFoundException for those. Removing the check would turn quiet answers into exceptions for inputs that get false or an empty list today.

The catch is deliberately narrow. DirectoryNotFoundException is a kind of IOException, and catching the wider type would be tempting for a failing drive. It would also hide real read errors and report a damaged disk as a folder without CT files. UnauthorizedAccessException is left alone for the same reason: a folder the user may not open is not a missing folder, and today that error reaches the caller.

The overload that takes an extension needs more than a new first line, since its whole query sits inside the if block that goes away. I write it as two filters: IsValidCTFile first, then a comparison of the lower-cased extension with the lower-cased argument. The anonymous object that carried the path next to its FileInfo is no longer needed, because the second filter can build the FileInfo and leave the path as the element. For D:\Export, ".dat" gives the path of scan.dat before and after, ".DAT" gives the same, and "dat" gives nothing in both, because FileInfo.Extension includes the dot. The comment about the leading dot stays true, so I keep its content. A null argument still fails only once a CT file reaches the comparison, so an empty folder still gives an empty list for it.

The comment at the top also has to change, because it describes the two scans. It should now say that the check and both listings read the folder once, and that a folder which goes away before that read counts as missing. The fact that only files directly inside the folder are seen still holds, since the GetFiles call takes just the path as before.

Tests should pin the stable behaviour first, against a temporary folder: mixed files give only the CT files, the extension overload treats ".dat" and ".DAT" alike and returns nothing for "dat", and a missing or null folder gives false and empty lists. The case where the folder disappears between Exists and GetFiles is hard to force reliably without a seam in the file system calls, and I do not want to add one just for this. A test that deletes and recreates a folder in a loop while listing it could exercise the path, but it would depend on timing, so I would treat it as a manual check and rely on the narrow catch being easy to read.

@@ -1,8 +1,8 @@
 /*
  * Recognises CT files by extension alone (.param, .parfile or .dat, in any letter case), finds
- * them in a folder, and lets the user pick a folder. The listing methods first call the folder
- * check, which scans the folder once, and then read the folder again to filter it. Both scans see
- * only files directly inside the folder, never subfolders.
+ * them in a folder, and lets the user pick a folder. The folder check and both listing methods
+ * each read the folder once, and a folder that goes away before that read counts as missing. The
+ * read sees only files directly inside the folder, never subfolders.
  */
 using System.IO;
 using System.Linq;
@@ -19,14 +19,9 @@
 
 		public static bool ConfirmValidCTFileInFolder(string folderLocation)
 		{
-			bool returnBool = false;
-			// A folder that does not exist gives false instead of an exception.
-			if (Directory.Exists(folderLocation))
-			{
-				string[] allFiles = Directory.GetFiles(folderLocation);
-				returnBool = allFiles.Any(IsValidCTFile);
-			}
-			return returnBool;
+			// A folder that does not exist, or vanishes before it is read, gives false instead of
+			// an exception.
+			return ReadFilesInFolder(folderLocation).Any(IsValidCTFile);
 		}
 
 		public static bool IsValidCTFile(string path)
@@ -51,45 +46,22 @@
 			var returnList = new List<string>();
 			// An empty list, never null, comes back when the folder is missing or holds no CT
 			// file.
-			if (ConfirmValidCTFileInFolder(folderLocation))
-			{
-				var files = Directory.GetFiles(folderLocation);
-				returnList.AddRange(files.Where(IsValidCTFile));
-			}
+			returnList.AddRange(ReadFilesInFolder(folderLocation).Where(IsValidCTFile));
 			return returnList;
 		}
 
 		public static IEnumerable<string> GetValidCTFiles(string folderLocation, string extension)
 		{
 			var returnList = new List<string>();
-			if (ConfirmValidCTFileInFolder(folderLocation))
-			{
-				var files = Directory.GetFiles(folderLocation);
-				returnList.AddRange(files
-					.Where(
-								delegate(string file)
-								{
-									return IsValidCTFile(file);
-								})
-					.Select(
-								delegate(string file)
-								{
-									return new { file = file, fi = new FileInfo(file) };
-								})
-					.Where(
-								n =>
-								{
-									// The extension argument must carry its leading dot to match,
-									// because FileInfo.Extension has one: ".dat" keeps data files,
-									// while "dat" keeps nothing.
-									return n.fi.Extension.ToLowerInvariant() == extension.ToLowerInvariant();
-								})
-					.Select(
-								n =>
-								{
-									return n.file;
-								}));
-			}
+			// The extension argument must carry its leading dot to match, because
+			// FileInfo.Extension has one: ".dat" keeps data files, while "dat" keeps nothing.
+			returnList.AddRange(ReadFilesInFolder(folderLocation)
+				.Where(IsValidCTFile)
+				.Where(
+							file =>
+							{
+								return new FileInfo(file).Extension.ToLowerInvariant() == extension.ToLowerInvariant();
+							}));
 			return returnList;
 		}
 
@@ -107,5 +79,23 @@
 			}
 			return folderBrowserDialog.SelectedPath;
 		}
+
+		private static string[] ReadFilesInFolder(string folderLocation)
+		{
+			if (!Directory.Exists(folderLocation))
+			{
+				return new string[0];
+			}
+			try
+			{
+				return Directory.GetFiles(folderLocation);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The folder went away after the check above, so it counts as missing. Any other
+				// failure, such as denied access, still reaches the caller.
+				return new string[0];
+			}
+		}
 	}
 }
